The slicing check in this component only looks at the last file in the directory. Each pass over the files overwrites both result lists, so earlier files are never compared. It also compares only summed lengths, so two slicings with the same total but different chunk boundaries or different bytes would look identical.

The local slicer has its own problems. It loads the whole file, then copies every byte a second time into the chunks. Both file readers also assume one read call fills the buffer.

Wanted: compare every file chunk by chunk and byte by byte, log the differences, and total the sizes across all files. The slicer should read chunks straight from the file.

Right now `Start` declares `fileBytes` and `fileBytes2` once, outside the loop over the files returned by `FileTest`. Inside the loop it reassigns both on every pass, from `PostMgr.FileSlice(AuthGetFileData(item), 1000000)` and from `AuthGetFileSliceData(item, 1000000)`. After the loop it sums the chunk lengths of whatever the last pass left behind and logs the two totals. The existing comment says this openly: the sums cover only the last file. So the harness does not verify much. It checks one file, and only checks that the two slicings add up to the same number of bytes.

A length sum is a weak check. Suppose one slicer produced chunks of 1000000 and 500000 bytes and the other produced 500000 and 1000000. Both would total 1500000. The same holds if one slicer copied the wrong bytes into correctly sized arrays. The point of running two slicers side by side is to see whether they agree, so I want the comparison to cover the number of chunks, each chunk's length, and each chunk's contents.

Take an example. The directory holds a 2500000-byte file and a 300000-byte file, and the smaller one is listed last. Under the present lines `Size2` is logged as 300000, and the larger file's slicing is never looked at. Under the new lines each file is compared on its own. `Size2` becomes the total over both files, 2800000, and any file whose two slicings differ gets a log line naming the file and the first difference. `Size` is the sum over whatever `PostMgr.FileSlice` returns. I do not assume anything about that method beyond its signature, which `Start` already uses as returning a `List<byte[]>`.

For the comparison I keep the first difference and a short description. A new private method takes the two lists. It returns null when they match. Otherwise it returns a string that names the first mismatch: a different chunk count, a different length for chunk i, or a different byte at position j of chunk i. Stopping at the first difference keeps the log readable. On a large file, listing every differing byte would flood the console. `Start` counts how many files mismatched and logs that count after the two existing size lines. The existing messages "Size大小(byte)：" and "Size2大小(byte)：" keep their text. Only their values now span all files.

The totals become `long`. With several files of a few hundred megabytes each, an `int` sum could overflow, which was not a concern when only one file was ever summed. Concatenating a `long` into the log string prints the same way an `int` did. The summing moves into a small helper so both lists are summed the same way and the loop body stays short. When `FileTest` returns nothing, because the directory is missing or empty, the loop does not run, both totals stay 0, and the mismatch count is 0. That matches what was logged before in that case, plus one extra line.

Next, the local slicer. `AuthGetFileSliceData` opens a `FileStream`, allocates `new byte[fs.Length]`, reads the whole file, closes the stream, and then, for files larger than `maxsize`, allocates all the chunk arrays. It then copies byte by byte with a single `srcIndex`, so at its peak it holds two full copies of the file. The byte-by-byte loop is also the slowest way to do that copy. Since the chunks are filled strictly in order anyway, I can read each chunk straight from the stream into its own array. The file then never exists as one big buffer, and the peak drops to a single file's worth held in the chunk list.

I considered keeping the whole-file read and swapping the copy loop for `Buffer.BlockCopy` or `Array.Copy`. That would speed up the copy but would keep the double allocation. Reading chunk arrays directly from the stream removes both problems. The structure stays close to what is there: the same early return for small files, the same `listNum` and `endListSize` arithmetic, the same allocation order of full chunks followed by an optional tail, and the same log line about the chunk count and tail size.

The arithmetic has to give the same chunk layout as before. With 2500000 bytes and `maxsize` 1000000, `listNum` is 2 and `endListSize` is 500000. That gives two full chunks and a 500000-byte tail, as the present comment says. Exactly 2000000 bytes gives two chunks and no tail. A file no larger than `maxsize`, including an empty one, still comes back as a single chunk holding the whole file. I take the length from `fs.Length`, which is a `long`, so `listNum` is computed as a `long` and `endListSize` is cast back to `int`. The cast is safe because the remainder is always smaller than `maxsize`. The early-return comparison between that `long` length and the `int` `maxsize` reads the same way it did with an `int` length.

Both readers currently call `fs.Read` once and trust it to fill the buffer. `Stream.Read` is allowed to return fewer bytes than requested. If that happens, the rest of the buffer stays zero and nothing notices. Now that the slicer reads many times from one stream, a short read would also shift every later chunk. I add a private helper that loops on `Read` until the buffer is full. If `Read` returns 0 before that, for example because the file shrank while it was being read, the helper throws `EndOfStreamException`. That replaces silently returning zero-filled data. This is a new exception a caller could see, but only in a case where the result was already wrong. `AuthGetFileData` uses the same helper, so the byte array handed to `PostMgr.FileSlice` is also guaranteed to hold the whole file.

Both readers also close their stream with an explicit `fs.Close()` after the read. If the read throws, the handle stays open until finalization. Since the slicer now does several reads and can throw from the helper, I wrap the stream in a `using` block in both methods so the file is released on every path. That includes the early return for small files inside the slicer.

Not everything changes. `FileTest`, the event wiring in `Awake` and `Update`, `ShowText` and `TestT` are untouched. The fixed directory path and the chunk size of 1000000 in `Start` stay. The method names `AuthGetFileData` and `AuthGetFileSliceData` and their signatures stay, and since both are private, the calls in `Start` are the only ones; they keep compiling and keep getting the same chunk layout. The comments that described the old copy loop and the "last file only" behaviour become false, so I rewrite them to describe reading chunks in order and comparing per file.

A test should pin down several things. For a file of exactly `maxsize` bytes, an empty file, a file of exactly two times `maxsize`, and a file with a remainder, the slicer should give the chunk counts and tail sizes described above, and the concatenated chunks should equal the file's bytes. The comparison helper should return null for identical lists. It should report a count difference when one list has an extra chunk, a length difference when chunk boundaries are shifted but totals match, and a byte difference when one byte is flipped. That last case is exactly what the old length-only check missed. For `Start`, a directory with two files should log totals that include both files rather than only the last.

One edge I leave alone is a non-positive `maxsize`. With `long` arithmetic the new lines follow the same path as the old ones: division by zero for a zero size on a non-empty file, and the same odd layout for a negative size. No caller in this file passes anything but 1000000, so keeping that behaviour unchanged is safer than adding a new rule.

@@ -32,35 +32,35 @@
     {
         string filePath = "C:/Users/Administrator/Desktop/呵呵/111";
 
-        List<byte[]> fileBytes = new List<byte[]>();
-        List<byte[]> fileBytes2 = new List<byte[]>();
-
-        // Each pass overwrites both lists, so the sums below cover only the last file; with no
-        // files or a missing directory both lists stay empty and 0 is logged.
+        //文件大小（所有文件累计）
+        long Size = 0;
+        long Size2 = 0;
+
+        //切片结果不一致的文件个数
+        int mismatchCount = 0;
+
+        // Every file is sliced both ways and compared on its own, chunk by chunk and byte by byte,
+        // so the totals below cover all files; with no files or a missing directory nothing is
+        // compared and 0 is logged.
         foreach (var item in FileTest(filePath))
         {
-            fileBytes = PostMgr.FileSlice(AuthGetFileData(item), 1000000);
-            fileBytes2 = AuthGetFileSliceData(item, 1000000);
-        }
-
-        //文件大小
-        int Size = 0;
-        int Size2 = 0;
-
-
-        foreach (var item in fileBytes)
-        {
-            Size += item.Length;
-        }
-
-        foreach (var item in fileBytes2)
-        {
-            Size2 += item.Length;
-        }
-
+            List<byte[]> fileBytes = PostMgr.FileSlice(AuthGetFileData(item), 1000000);
+            List<byte[]> fileBytes2 = AuthGetFileSliceData(item, 1000000);
+
+            Size += SumSliceLength(fileBytes);
+            Size2 += SumSliceLength(fileBytes2);
+
+            string diff = CompareSlices(fileBytes, fileBytes2);
+            if (diff != null)
+            {
+                mismatchCount++;
+                Debug.LogError(string.Format("切片不一致：{0}，{1}", item, diff));
+            }
+        }
 
         Debug.LogError("Size大小(byte)：" + Size);
         Debug.LogError("Size2大小(byte)：" + Size2);
+        Debug.LogError("切片不一致的文件个数：" + mismatchCount);
     }
 
     void Update()
@@ -119,78 +119,137 @@
 
     private byte[] AuthGetFileData(string fileUrl)
     {
-        FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
-        // Sizes the buffer to the whole file and reads it in one call.
-        byte[] bytes = new byte[fs.Length];
-        fs.Read(bytes, 0, bytes.Length);
-        fs.Close();
-        return bytes;
-    }
-
-    /// <summary>
-    /// 文件切片
+        using (FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read))
+        {
+            // Sizes the buffer to the whole file and keeps reading until it is full.
+            byte[] bytes = new byte[fs.Length];
+            ReadFully(fs, bytes);
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// 文件切片（每一块直接从文件中按顺序读取）
     /// </summary>
     /// <param name="fileUrl">文件路径url</param>
     /// <param name="maxsize">每个文件切片的最大大小</param>
     /// <returns></returns>
     private List<byte[]> AuthGetFileSliceData(string fileUrl, int maxsize)
     {
-        FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read);
-        byte[] bytes = new byte[fs.Length];
-        fs.Read(bytes, 0, bytes.Length);
-        fs.Close();
-
-        // A file no larger than maxsize comes back as one chunk holding the full array, which also
-        // covers an empty file.
-        if (bytes.Length <= maxsize)
-        {
-            return new List<byte[]>()
-            {
-                bytes
-            };
-        }
-
         List<byte[]> allBytes = new List<byte[]>();
 
-        int bytesLen = bytes.Length;
-
-        //创建的list个数
-        int listNum = bytesLen / maxsize;
-
-        //最后一个list的大小
-        int endListSize = bytesLen - listNum * maxsize;
-
-        // Example: 2500000 bytes with maxsize 1000000 give listNum 2 and endListSize 500000, so
-        // two full chunks plus a 500000-byte tail; exactly 2000000 bytes give two chunks and no
-        // tail.
-        for (int i = 0; i < listNum; i++)
-        {
-            allBytes.Add(new byte[maxsize]);
-        }
-
-        if (endListSize > 0)
-        {
-            allBytes.Add(new byte[endListSize]);
-        }
-
-        //唯一的指针
-        int srcIndex = 0;
-
-        // srcIndex carries across chunk boundaries, so the chunks are filled in order and together
-        // copy every source byte exactly once.
-        for (int i = 0; i < allBytes.Count; i++)
-        {
-            byte[] item = allBytes[i];
-            for (int j = 0; j < item.Length; j++)
-            {
-                item[j] = bytes[srcIndex];
-                srcIndex++;
-            }
-        }
-
-        Debug.LogError(string.Format("共切分为{0}块,最后一块的大小为{1}", allBytes.Count, endListSize));
+        using (FileStream fs = new FileStream(fileUrl, FileMode.Open, FileAccess.Read))
+        {
+            long bytesLen = fs.Length;
+
+            // A file no larger than maxsize comes back as one chunk holding the whole file, which
+            // also covers an empty file.
+            if (bytesLen <= maxsize)
+            {
+                byte[] bytes = new byte[bytesLen];
+                ReadFully(fs, bytes);
+                allBytes.Add(bytes);
+                return allBytes;
+            }
+
+            //创建的list个数
+            long listNum = bytesLen / maxsize;
+
+            //最后一个list的大小
+            int endListSize = (int)(bytesLen - listNum * maxsize);
+
+            // Chunks are read straight from the stream in order, so the file is never held as one
+            // extra whole-file buffer and every source byte lands in exactly one chunk. Example:
+            // 2500000 bytes with maxsize 1000000 give listNum 2 and endListSize 500000, so two full
+            // chunks plus a 500000-byte tail; exactly 2000000 bytes give two chunks and no tail.
+            for (long i = 0; i < listNum; i++)
+            {
+                byte[] item = new byte[maxsize];
+                ReadFully(fs, item);
+                allBytes.Add(item);
+            }
+
+            if (endListSize > 0)
+            {
+                byte[] tail = new byte[endListSize];
+                ReadFully(fs, tail);
+                allBytes.Add(tail);
+            }
+
+            Debug.LogError(string.Format("共切分为{0}块,最后一块的大小为{1}", allBytes.Count, endListSize));
+        }
 
         return allBytes;
     }
 
+    /// <summary>
+    /// 从流中读满整个缓冲区
+    /// </summary>
+    /// <param name="stream">读取的流</param>
+    /// <param name="buffer">需要填满的缓冲区</param>
+    private static void ReadFully(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+
+        // Read may return fewer bytes than asked for, so keep reading until the buffer is full;
+        // running out of data first means the file is shorter than expected.
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException("文件读取不完整");
+            }
+            offset += read;
+        }
+    }
+
+    /// <summary>
+    /// 计算所有切片的总大小
+    /// </summary>
+    private long SumSliceLength(List<byte[]> slices)
+    {
+        long total = 0;
+
+        foreach (var item in slices)
+        {
+            total += item.Length;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 比较两种切片结果
+    /// </summary>
+    /// <returns>一致时返回null，否则返回第一处差异的描述</returns>
+    private string CompareSlices(List<byte[]> first, List<byte[]> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return string.Format("块数不同：{0} / {1}", first.Count, second.Count);
+        }
+
+        for (int i = 0; i < first.Count; i++)
+        {
+            byte[] a = first[i];
+            byte[] b = second[i];
+
+            if (a.Length != b.Length)
+            {
+                return string.Format("第{0}块大小不同：{1} / {2}", i, a.Length, b.Length);
+            }
+
+            for (int j = 0; j < a.Length; j++)
+            {
+                if (a[j] != b[j])
+                {
+                    return string.Format("第{0}块第{1}字节不同", i, j);
+                }
+            }
+        }
+
+        return null;
+    }
+
 }
